The backpack fix is all or nothing. Whenever the mod's equipped check walks the inventory's equipped items, the fix replaces it outright. If the game's shoulder slot field has changed, the whole fix refuses to apply, even though only that replacement reads it. A user who wants the item cache, but wants the mod to keep answering "is a backpack equipped" itself, has no way to ask for that. Callers should be able to turn off only the equipped-check replacement, and should be able to learn afterwards whether it went on. Today's default behaviour must stay the same.

Right now `Apply` does two separate things. It patches the mod's `IsBackpack` with a prefix and postfix that keep answers per `SharedData`. Then, if the mod's `IsBackpackEquipped` calls `Inventory.GetEquippedItems`, or its instructions cannot be read, it puts `EquippedPrefix` on that check at `Priority.Last`. That prefix always returns false, so the mod's own equipped logic never runs again. Only that second part reads `m_shoulderItem`. Still, the field-type guard runs for everyone and returns "the game's shoulder item slot has changed since this fix was written" before anything is patched. In the same way, the first guard rejects the whole fix if `IsBackpackEquipped` is missing or not a static bool method.

So the two parts are coupled in ways that help no one. If a user distrusts the replacement, perhaps because the mod's check does something beyond the shoulder slot and equipped items, the only choice is to lose the item cache as well. After a game update that changes the shoulder slot, the cache, which never touches that slot, is thrown away with the replacement.

I want one option on `Apply`, named `replaceEquippedCheck`, with a default of true. As a default parameter it keeps the existing call sites compiling unchanged. The plugin calls `Apply(harmony)` inside a lambda that returns the message, so with the default nothing changes there. I considered a separate entry point, something like "apply only the item cache". That would duplicate the item-check lookup and the `Game.Shutdown` patch, and callers would have two methods to keep in step. A flag is the smaller surface.

When the flag is false, the equipped-check requirements drop out of the first guard. `playerCheck` may be null or shaped differently without blocking the item cache. The shoulder field guard and the `FieldRefAccess` call are also skipped, because `_shoulder` is only used by `EquippedPrefix`. The instruction scan over `playerCheck` is skipped as well. Without that guard, calling `GetOriginalInstructions` on a null method would throw into the catch, which quietly sets `carriedSeparately` to false. The result would still be right, but only by accident. The final patch is then conditioned on both `replaceEquippedCheck` and `!carriedSeparately`.

Callers also currently have no way to tell whether the replacement is active. A null return means "every patch went on", but "every patch" already depends on what the scan found. I am adding `EquippedCheckReplaced`, a public property with a private setter. `Apply` resets it to false at its start and sets it true only after the `IsBackpackEquipped` patch has gone on without throwing. If an early message is returned, it stays false, which matches "nothing from this class is patched". The summary comment and the comment above the scan both need rewording. "Every patch went on" becomes "every patch that was asked for", and the scan comment has to say that the replacement only happens when asked for. It should also say that the mod's own check, if it asks the item check, still gets cached answers. That part is probably so, but it depends on the mod's internals.

Take the plain call `Apply(harmony)` on a setup where the mod's equipped check calls `GetEquippedItems`. Today it patches both checks and `Game.Shutdown`, then returns null. With the change, it does the same and `EquippedCheckReplaced` is true. Now take `Apply(harmony, false)` on a game where `m_shoulderItem` is no longer an `ItemData`. The option does not exist today, and the nearest behaviour is the message about the shoulder slot with nothing patched. With the change, the item check gets its prefix and postfix and the shutdown clear goes on. The call returns null, and `EquippedCheckReplaced` stays false.

Edge cases: with the flag false and a healthy mod, `getEquippedItems` is still looked up but never used. That is harmless and keeps the diff focused. If the flag is true and the scan finds no `GetEquippedItems` call, `carriedSeparately` stays true. The property is then false with a null return, which is the honest outcome. `ItemPrefix`, `ItemPostfix`, `HasBackpackData` and the cache bound do not change, and neither does any message text.

A test should cover four things. First, the default call still installs `EquippedPrefix` when the check walks equipped items. Second, with false, `IsBackpackEquipped` has no prefix from this class, yet `IsBackpack` is patched. Third, with false, a changed shoulder field no longer produces the shoulder message. Fourth, `EquippedCheckReplaced` tracks the patch exactly, including being reset by a second `Apply` call.

@@ -19,17 +19,22 @@
         private static Func<ItemDrop.ItemData, bool> _isBackpack;
         private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> _shoulder;
 
+        // True once EquippedPrefix answers the mod's equipped check in place of the mod's own code.
+        public static bool EquippedCheckReplaced { get; private set; }
+
         // The mod's own name for the data, on this version and on anything from
         // before it was renamed.
         private const string BackpackData = "AdventureBackpacks#AdventureBackpacks.Components.BackpackComponent";
         private const string OldBackpackData = "JotunnBackpacks#JotunnBackpacks.BackpackComponent";
 
         /// <summary>
-        /// Returns null when every patch went on. Otherwise it returns a message, and nothing from
-        /// this class is patched.
+        /// Returns null when every patch that was asked for went on. Otherwise it returns a message,
+        /// and nothing from this class is patched. When replaceEquippedCheck is false, the mod's own
+        /// equipped check is left to run as it is, and only the item check is answered from the cache.
         /// </summary>
-        public static string Apply(Harmony harmony)
+        public static string Apply(Harmony harmony, bool replaceEquippedCheck = true)
         {
+            EquippedCheckReplaced = false;
             Type items = Plugin.ModType(AdventureBackpacksProxyFix.TargetGuid, ItemExtensions, true);
             Type players = Plugin.ModType(AdventureBackpacksProxyFix.TargetGuid, PlayerExtensions, true);
 
@@ -37,20 +42,25 @@
             var playerCheck = players == null ? null : AccessTools.DeclaredMethod(players, "IsBackpackEquipped", new[] { typeof(Player) });
 
             // The bool return and static checks let the item check become the Func<ItemData, bool>
-            // made below, and let the player check take a prefix with no instance.
+            // made below, and let the player check take a prefix with no instance. The player check
+            // is only held to this when it is to be replaced.
             if (itemCheck == null || itemCheck.ReturnType != typeof(bool) || !itemCheck.IsStatic ||
-                playerCheck == null || playerCheck.ReturnType != typeof(bool) || !playerCheck.IsStatic)
+                replaceEquippedCheck &&
+                (playerCheck == null || playerCheck.ReturnType != typeof(bool) || !playerCheck.IsStatic))
             {
                 return "Adventure Backpacks' backpack checks have changed since this fix was written";
             }
 
-            // FieldRefAccess below needs the field to have exactly this type.
-            if (AccessTools.Field(typeof(Humanoid), "m_shoulderItem")?.FieldType != typeof(ItemDrop.ItemData))
+            // FieldRefAccess below needs the field to have exactly this type. Only the replacement
+            // equipped check reads the shoulder slot.
+            if (replaceEquippedCheck &&
+                AccessTools.Field(typeof(Humanoid), "m_shoulderItem")?.FieldType != typeof(ItemDrop.ItemData))
             {
                 return "the game's shoulder item slot has changed since this fix was written";
             }
 
-            _shoulder = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_shoulderItem");
+            if (replaceEquippedCheck)
+                _shoulder = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_shoulderItem");
 
             harmony.Patch(itemCheck,
                 prefix: new HarmonyMethod(typeof(AdventureBackpacksItemCheckFix),
@@ -64,31 +74,38 @@
 
             // If the player check walks the inventory's equipped items, or it
             // cannot be read, it is answered instead from the shoulder slot and
-            // then from each equipped item, through the item check above.
+            // then from each equipped item, through the item check above. This
+            // happens only when replaceEquippedCheck is true; otherwise the mod's
+            // own check runs, and if it asks the item check, those answers still
+            // come from the cache.
             bool carriedSeparately = true;
             var getEquippedItems = AccessTools.Method(typeof(Inventory), nameof(Inventory.GetEquippedItems), Type.EmptyTypes);
 
-            try
+            if (replaceEquippedCheck)
             {
-                // If the instructions cannot be read, the catch treats the check as one that walks
-                // equipped items.
-                foreach (var instruction in PatchProcessor.GetOriginalInstructions(playerCheck))
+                try
                 {
-                    if (instruction.Calls(getEquippedItems)) carriedSeparately = false;
+                    // If the instructions cannot be read, the catch treats the check as one that walks
+                    // equipped items.
+                    foreach (var instruction in PatchProcessor.GetOriginalInstructions(playerCheck))
+                    {
+                        if (instruction.Calls(getEquippedItems)) carriedSeparately = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    carriedSeparately = false;
                 }
             }
-            catch (Exception)
-            {
-                carriedSeparately = false;
-            }
 
-            if (!carriedSeparately)
+            if (replaceEquippedCheck && !carriedSeparately)
             {
                 // Ordered last so other prefixes still run first. It always returns false, so the
                 // mod's own check never runs once this is reached.
                 harmony.Patch(playerCheck,
                     prefix: new HarmonyMethod(typeof(AdventureBackpacksItemCheckFix),
                         nameof(EquippedPrefix)) { priority = Priority.Last });
+                EquippedCheckReplaced = true;
             }
 
             // The cache is emptied whenever a world is left.
